A patient's sleep lab is entirely optional today. Validation covers the name, the DME office and the clinician and doctor entries, but nothing can require a sleep lab. A new patient always starts with an empty office in that slot, so nothing says whether a lab has really been chosen. Flows that need a lab, such as in-lab study work, have no way to reject a patient without one.

Callers should be able to ask whether a sleep lab is assigned. They should also be able to request validation that demands one and reports a clear, keyed message when it is missing. Plain validation must behave exactly as it does now.

The class holds a patient together with its offices and care team. The constructor fills every reference slot except the two string ids with a fresh object, including `SleepLab = new Office()`. As a result `SleepLab` is almost never null, and a null check tells nothing about whether a lab has been picked. The only sign that nobody was chosen is the office id. The lookup code elsewhere already treats an office id of 0 as "none": it filters with `officeId != 0 && OfficeId(r.Patient.SleepLab) == officeId`. The example program sets `patient.DmeOffice.Id` to choose an office, so `Office.Id` is probably an int where 0 means unset.

`Validate()` builds a `ValidationResults` and adds keyed entries through the private `Add` helper for each missing piece. It ends with the primary care physician check and then returns the results. The sleep lab never appears in it. That is right for the general case, because many patients never see a lab. It leaves no way to require one when a particular flow needs it.

I want two things. The first is a read-only `HasSleepLab` that answers the question once: the `SleepLab` reference is non-null and its `Id` is not 0. It sits next to the `SleepLab` property so readers find it there. The second is an overload, `Validate(bool requireSleepLab)`. It runs every existing check and, when the flag is true and `HasSleepLab` is false, adds a result keyed `PatientVR_SleepLabRequired` with the message "The patient's sleep lab is required." The parameterless `Validate()` becomes a one-line call to `Validate(false)`. The patient facade calls `patient.Validate()`, so it keeps producing exactly the results it produces now, in the same order.

I considered adding a settable switch on the patient itself, something like a "lab required" property, but that would mix a caller's policy into the data container. It would also travel with the object through data access code that has no business with it. A parameter keeps the choice with whoever asks for validation.

I also considered tightening the existing DME office check the same way, since `DmeOffice == null` has the same weakness as a null sleep lab check. I am leaving that alone. Changing it would change what plain `Validate()` reports for any patient whose DME office still has id 0, and callers currently rely on that outcome. This task is only about the sleep lab.

The new check goes after the physician check, just before `return results`. Results for the other fields keep their positions, and the sleep lab entry, when present, comes last. Callers that look entries up by key are unaffected by the ordering anyway. The key follows the existing `PatientVR_...Required` pattern used for the last name, first name and DME office.

Take a patient built with `new Patient()` and given a first and last name. Today `Validate()` returns no results. Under the new code `Validate()` still returns none, and `HasSleepLab` is false because the constructor's office has id 0. `Validate(true)` returns a single result keyed `PatientVR_SleepLabRequired`. If the caller then sets `patient.SleepLab.Id = 7`, `HasSleepLab` becomes true and `Validate(true)` returns nothing. If the caller sets `SleepLab = null`, `HasSleepLab` is false rather than throwing, and `Validate(true)` again reports the missing lab.

For a patient missing both names, `Validate(true)` with no lab gives three results: last name, first name, then sleep lab. The first two are what `Validate()` already gives.

For edge cases, the null guard inside `HasSleepLab` matters because the setter is public and the data access code may replace the office. Tests should pin down four things. Plain `Validate()` never mentions the sleep lab. `Validate(false)` matches `Validate()` for the same patient. `Validate(true)` flags both a default office and a null office. A lab with a non-zero id passes. I will update the class summary and the `Validate()` comment so they say the sleep lab is optional unless asked for. I will document the overload and its parameter in the same style as the rest of the file.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A patient: the person, the company's own patient id (UUID), the DME office and sleep lab,
     /// the clinician, sleep doctor and primary care physician assigned, and the patient groups.
-    /// The patient id is the id of the patient's person.
+    /// The patient id is the id of the patient's person. The sleep lab is optional unless
+    /// validation is asked to require one.
     /// </summary>
     public class Patient
     {
@@ -39,6 +40,15 @@
 
         public Office SleepLab { get; set; }
 
+        /// <summary>
+        /// Whether a sleep lab is assigned: an office whose id is not 0. The empty office the
+        /// constructor sets counts as none.
+        /// </summary>
+        public bool HasSleepLab
+        {
+            get { return this.SleepLab != null && this.SleepLab.Id != 0; }
+        }
+
         public ClinicalUser PrimaryClinician { get; set; }
 
         public Physician SleepDoc { get; set; }
@@ -50,9 +60,20 @@
         /// <summary>
         /// Checks what saving a patient cannot do without: a first and last name, a DME office and
         /// the clinician, sleep doctor and primary care physician entries (each with its person,
-        /// whose id 0 means nobody is assigned).
+        /// whose id 0 means nobody is assigned). A sleep lab is not required here.
         /// </summary>
         public ValidationResults Validate()
+        {
+            return this.Validate(false);
+        }
+
+        /// <summary>
+        /// Runs the same checks as <see cref="Validate()"/> and, when <paramref name="requireSleepLab"/>
+        /// is true, also requires an assigned sleep lab (an office whose id is not 0), for callers
+        /// that cannot work with a patient who has none.
+        /// </summary>
+        /// <param name="requireSleepLab">Whether the patient must have a sleep lab assigned.</param>
+        public ValidationResults Validate(bool requireSleepLab)
         {
             ValidationResults results = new ValidationResults();
             if (this.AssociatedPerson == null || String.IsNullOrEmpty(this.AssociatedPerson.LastName))
@@ -79,6 +100,10 @@
             {
                 Add(results, "PatientVR_PcpMissing", "The patient's primary care physician entry is missing.");
             }
+            if (requireSleepLab && !this.HasSleepLab)
+            {
+                Add(results, "PatientVR_SleepLabRequired", "The patient's sleep lab is required.");
+            }
             return results;
         }
 
